When a new receipt is prepared for several delivery targets at once, every request starts as pending and carries no data. If a check made beforehand already shows that one target cannot be served, the caller has to leave the batch call and build that request by hand, choosing the status and gluing several messages together itself. We want to create requests for many targets, or for one, with the check's findings and each target's own data taken into account. No findings means pending. Any finding, even one without text, means operator action, with all texts kept in one space-separated message. Existing calls must behave as they do now.

The batch factory For turns each target into new DeliveryRequest(target) and nothing else. So the whole batch is uniform: every request is Pending, has no error and has no data. That is fine when nothing is known in advance, but the class also has ActionRequired, whose purpose is a delivery already evaluated as waiting for the operator. The two do not meet. Once one target out of three has a known obstacle, the batch call is no use for that receipt.

Falling back to ActionRequired for every target does not work either. It always passes DeliveryStatus.ActionRequired, and a blank reason becomes "Neznámá chyba.". A caller holding the result of a check therefore cannot hand it over as it is: an empty result meaning that all is well would come out as a blocked delivery with an unknown error. Each caller has to branch first, and each has to decide how to merge several findings into the single reason string. That decision belongs next to the rule that a request is either Pending with no error or ActionRequired with a message.

I want two entry points. Evaluated takes one target, the problems found and optional data, and picks the right one of the two allowed shapes. ForEvaluated takes a sequence of targets, a check and an optional function supplying data per target, and runs Evaluated for each. The check receives the data as well as the target, because a missing or wrong value in that data is probably the commonest obstacle, and it should judge exactly the object the request will carry. Calling dataFor once per target and passing the result to both places guarantees that.

I considered making the status or the error settable, so that a batch from For could be adjusted afterwards. That would break the guarantee written above the private constructor, and any holder of a request could then produce a pending one with an error. I also considered an overload of For, but it takes its targets as a params list, and a separate name makes it plain at the call site that a check takes part. Both new methods go through the public constructor and ActionRequired, so they cannot create a third kind of request.

The delicate point is a problem with no text. Dropping blank entries before deciding would turn a check that reports one empty string into a pending delivery, which would then be attempted despite the objection. ActionRequired already treats a blank reason as a real obstacle, so I follow that: the number of entries decides the status, and only afterwards do I discard blank texts. If none remain, the joined string is empty and ActionRequired supplies its fixed text. A null sequence of problems counts as nothing found, the same as an empty one.

For the separator I use a single space. The fixed text in ActionRequired is a full sentence ending in a full stop, so sentences placed side by side read naturally, and the message gets no line breaks of its own that a list or a log might handle badly. The texts themselves are not trimmed or deduplicated; they belong to whoever wrote the check. The summary of LastError should mention the joining, since that is where a reader of the message will look.

Take two targets, where the first has no obstacle and the second yields "Chybí adresa.", a single space and "Neplatný kód.". Today For gives two Pending requests with null Data and null LastError, and the findings are lost. With ForEvaluated the first is still Pending with a null error, while the second is ActionRequired with LastError "Chybí adresa. Neplatný kód.". If the second check returns only an empty string, ActionRequired("") today gives "Neznámá chyba.", and Evaluated arrives at the same message.

Order and count follow the input: one request per target, and a target listed twice gives two, just as the conversion in For does. Null targets or a null check raise ArgumentNullException before any target is processed. An exception thrown by the check or by the data function passes through, because swallowing it would hide a programming error behind an operator message. The result is an array, which fits the journal's Save, as that accepts any sequence of DeliveryRequest.

The comment above the private constructor lists who chooses the status, so it has to include the new methods. Tests should pin down null and empty problems giving Pending, one blank problem giving ActionRequired with the fixed text, mixed problems joined without stray spaces, and the check receiving the same data instance that ends up in Data. One more should confirm that a blocked target in the middle leaves its neighbours pending and in place.

@@ -1,6 +1,7 @@
 namespace WelreNex.MikroKasa.Contracts
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Předání nového dokladu.
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Status and LastError are fixed at construction. Only For, ActionRequired and the public
-        /// constructor choose them, so a request is either Pending with no error or ActionRequired
+        /// Status and LastError are fixed at construction. Only the public constructor and the
+        /// factories For, ForEvaluated, Evaluated and ActionRequired choose them, so a request
+        /// is either Pending with no error or ActionRequired
         /// with a message.
         /// </summary>
         private DeliveryRequest(DeliveryTarget target, DeliveryData data, DeliveryStatus status, string lastError)
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Výchozí poslední chybová zpráva.
+        /// Více předem zjištěných překážek je spojeno mezerou do jednoho textu.
         /// </summary>
         public string LastError { get; }
 
@@ -62,6 +65,30 @@
         }
 
         /// <summary>
+        /// Nová předání pro zadaná místa, každé předem vyhodnocené zadanou kontrolou.
+        /// Kontrola dostane místo a jeho data a vrátí nalezené překážky.
+        /// </summary>
+        public static DeliveryRequest[] ForEvaluated(
+            IEnumerable<DeliveryTarget> targets,
+            Func<DeliveryTarget, DeliveryData, IEnumerable<string>> findProblems,
+            Func<DeliveryTarget, DeliveryData> dataFor = null)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+            if (findProblems == null) throw new ArgumentNullException("findProblems");
+
+            // One request per target, in the given order. A blocked target does not affect the
+            // others, and the check sees the same data that the request will carry.
+            var requests = new List<DeliveryRequest>();
+            foreach (DeliveryTarget target in targets)
+            {
+                DeliveryData data = dataFor == null ? null : dataFor(target);
+                requests.Add(Evaluated(target, findProblems(target, data), data));
+            }
+
+            return requests.ToArray();
+        }
+
+        /// <summary>
         /// Nové předání, které bylo předem vyhodnoceno jako takové, že čeká na zásah obsluhy.
         /// </summary>
         public static DeliveryRequest ActionRequired(DeliveryTarget target, string reason, DeliveryData data = null)
@@ -74,5 +101,20 @@
                 DeliveryStatus.ActionRequired,
                 string.IsNullOrWhiteSpace(reason) ? "Neznámá chyba." : reason);
         }
+
+        /// <summary>
+        /// Nové předání vyhodnocené podle nalezených překážek. Bez překážek je ve stavu Pending,
+        /// jinak čeká na zásah obsluhy a nese texty všech překážek.
+        /// </summary>
+        public static DeliveryRequest Evaluated(DeliveryTarget target, IEnumerable<string> problems, DeliveryData data = null)
+        {
+            // The presence of a problem decides the status, not its text. If all the texts are
+            // blank, ActionRequired supplies the fixed one. Null means that no problem was found.
+            var reasons = new List<string>(problems ?? new string[0]);
+            if (reasons.Count == 0) return new DeliveryRequest(target, data);
+
+            reasons.RemoveAll(string.IsNullOrWhiteSpace);
+            return ActionRequired(target, string.Join(" ", reasons), data);
+        }
     }
 }
